After the player confirms the no-network panel, the game waits once, checks the connection once, and brings the panel straight back if that one check fails. A phone that is still reconnecting often needs a moment longer, so the player has to confirm again and sit through the full wait. One confirmation should give the connection a few chances, with short gaps between them, while the waiting UI stays up. Login should start at the first check that succeeds, and the no-network message should return only when all of them fail. A connection found at the first check must behave as it does today.

When the confirm button is used and a server address is already stored, the handler hides UI 648, shows UI 2 and asks TaskManager to call CheckNetWork after a delay of 3. CheckNetWork then hides UI 2 before it knows anything about the network, asks NetworkState once, and either starts SDK login or falls through to the failure path that brings UI 648 back. So one confirmation buys exactly one look at the connection, at one fixed moment.

That is a poor fit for how connections come back. A device leaving a tunnel or switching from Wi-Fi to mobile data can be unreachable at the moment of the check and fine shortly after. The player then gets the same panel again and pays the whole delay a second time, although nothing more was needed than another look. The cause is simply that a negative reading is treated as final.

I want a failed check to schedule another one, up to a limit, and only the last failure to count as the answer. The first delay stays at 3, so a player whose network is back by then sees login start at the same point as now. Further checks use a delay of 1, because by that time the long wait has already been served. Three checks in total keeps the worst case modest: the message returns after 5 rather than after 3, in whatever unit CreateTimeTask takes, probably seconds.

The simplest alternative is to raise the existing delay from 3 to 5. That gives late connections more time, but it makes everyone wait longer, including those who are back online early, and it still ends in a single reading. Looping forever until the network returns would leave an offline player stuck behind UI 2 with no message at all. A bounded series avoids both, and it reuses the timer call and the callback that are already there.

Two cases show the difference. Suppose the network returns 3.5 after the confirmation. Today the check at 3 fails, UI 2 goes away and the panel is back, even though the device is online half a unit later. With the new behaviour the check at 3 sets checkCount to 1, which is below MAX_CHECKS, so another is scheduled; the one at 4 succeeds and login starts. Now suppose the device stays offline. Checks at 3 and 4 reschedule, the one at 5 brings the count to 3, UI 2 is hidden and the no-network path runs once.

The order inside CheckNetWork has to change for this. Hiding UI 2 first would make the waiting UI vanish between checks, so the reading is taken before it and the hide happens only when the round is over, either way. I keep the reading in a local variable so the decision to reschedule and the decision to log in rest on the same answer. NetworkState holds a reading for a short interval, and checks spaced 1 apart should be far enough from each other to get fresh ones.

The count is reset on each confirmation, otherwise a second round would begin already exhausted and get only one check. If other code shows UI 648 while a round is running and the player confirms again, two timers share the counter. Each callback increments it, so both still come to an end, and I prefer that to a busy flag that could stay set if a timer is ever dropped. What remains to be checked is that TaskManager accepts a new timer from inside a timer callback, since the rescheduling depends on it.

A test should pin down that a success on the first check logs in with no further timer, that a success on the second or third logs in and hides UI 2 once, that three failures show the message exactly once, and that the next confirmation gets three checks again. The comments describing a single check also need new wording, because they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Provides a network-failure tip panel and a throttled reachability check. If no server address
  * has been stored in PlayerPrefs, the panel's confirm button quits the app. Otherwise it hides UI
- * 648, shows UI 2, and after a timer either starts SDK login or shows UI 648 again with a
- * no-network message. NetworkState keeps Application.internetReachability for a short interval so
+ * 648, shows UI 2, and checks the network on a timer up to a fixed number of times. The first check
+ * that finds a connection starts SDK login. If none does, UI 648 is shown again with a no-network
+ * message. NetworkState keeps Application.internetReachability for a short interval so
  * frequent callers share one reading.
  */
 using UnityEngine;
@@ -16,9 +17,24 @@
         private Image confirmBtn;
 
         /// <summary>
-        /// Delay passed to TaskManager.CreateTimeTask before the network is checked again.
+        /// Delay passed to TaskManager.CreateTimeTask before the first check after a confirm click.
         /// </summary>
         private int time = 3;
+
+        /// <summary>
+        /// Delay before each further check while the network is still unreachable.
+        /// </summary>
+        private int recheckTime = 1;
+
+        /// <summary>
+        /// Number of checks one confirm click gets before the no-network message is shown again.
+        /// </summary>
+        private const int MAX_CHECKS = 3;
+
+        /// <summary>
+        /// Checks already made since the last confirm click.
+        /// </summary>
+        private int checkCount = 0;
 
         public static bool FIRST_LOGIN = false;
 
@@ -62,18 +78,30 @@
             {
                 StageManager.getInstance().CurrentStage.UIManager.HideUI(648, UICollection.EUIParentType.UICanvas);
                 StageManager.getInstance().CurrentStage.UIManager.ShowUI(2, null, UICollection.EUIParentType.UICanvas);
+                checkCount = 0;
                 TaskManager.Instance.CreateTimeTask(time, CheckNetWork);
             }
         }
 
         /// <summary>
-        /// Hides UI 2 first, then retries SDK login or shows the no-network message again.
+        /// Retries SDK login as soon as a check finds the network. A failed check schedules the next
+        /// one and leaves UI 2 up; once MAX_CHECKS checks have failed, the no-network message is
+        /// shown again. UI 2 is hidden only when the round is over.
         /// </summary>
         private void CheckNetWork(bool b)
         {
+            checkCount++;
+            bool reachable = NetworkState.IsNetReachable();
+
+            if (!reachable && checkCount < MAX_CHECKS)
+            {
+                TaskManager.Instance.CreateTimeTask(recheckTime, CheckNetWork);
+                return;
+            }
+
             StageManager.getInstance().CurrentStage.UIManager.HideUI(2, UICollection.EUIParentType.UICanvas);
 
-            if (NetworkState.IsNetReachable())
+            if (reachable)
             {
                 SDKUtil.SDKLogin();
             }
